Characters added to the team selection always land in the first free placeholder, so a screen cannot put one back in a specific position or leave a gap. Let callers of Add say which slot they want, falling back to today's placement when it is unavailable.

Add takes its index from GetFreeSlot() and nothing else, and the class summary says that this means the first free slot. The caller can learn the position from GetFreeSlot() beforehand or from the return value afterwards, but has no argument to choose it. A team whose members sit in particular positions, with a hole between them, therefore cannot be rebuilt through Add: the hole is filled by whichever character comes next.

I want the wish to be an optional last argument of Add, with -1 meaning no preference. The defence menu calls Add with three arguments and keeps the returned index, so that call still compiles and still gets the slot GetFreeSlot() picks. A separate method for placing at an index would have to repeat the Setup call and the reparenting, which would then need to be kept in step. Letting the caller move the view afterwards is no better, because usedPlaceHolders and the placeholder's Setup would still point at the old slot.

The wish must never push out a view that is already placed. I only honour it when the index lies inside usedPlaceHolders and the entry there is null, which is the mark the class already uses for a free slot. Anything else, including -1, goes to GetFreeSlot() as now. I prefer falling back to throwing because the return value already tells the caller where the view ended up, so a caller that cares can compare the two. The class summary describes Add as filling the first free slot, so its wording has to change too.

Take four slots holding [A, null, B, null]. Today any Add goes to index 1. With the new argument, asking for 3 gives 3 and leaves index 1 empty, while asking for 2 gives 1 because B is there. Asking for 7 is out of range and also gives 1, as does leaving the argument out. A test should pin down those four cases, check that B is still held after the request for 2, and check that the view's parent is the placeholder at the returned index.

@@ -1,7 +1,8 @@
 /*
  * Places character views into a fixed set of placeholder slots. usedPlaceHolders runs parallel to
- * teamPlaceholders, is sized in Awake and uses null to mark a free slot. Add fills the first free
- * slot and reparents the view there, Remove frees the slot holding a view with a matching name,
+ * teamPlaceholders, is sized in Awake and uses null to mark a free slot. Add fills the slot asked
+ * for if it is free, or else the first free slot, and reparents the view there. Remove frees the
+ * slot holding a view with a matching name,
  * and Clear destroys every held view.
  */
 using System.Collections.Generic;
@@ -31,9 +32,18 @@
             usedPlaceHolders = new GameObject[teamPlaceholders.Count];
         }
 
-        public int Add(GameObject currentView, string characterId, Action<string> onClickCallback)
+        private bool IsSlotFree(int index)
         {
-            int slot = GetFreeSlot();
+            return index >= 0 && index < usedPlaceHolders.Length && usedPlaceHolders[index] == null;
+        }
+
+        /// <summary>
+        /// Places the view in preferredSlot when that slot exists and is free, otherwise in the one
+        /// given by GetFreeSlot. Returns the index actually used; -1 means no preference.
+        /// </summary>
+        public int Add(GameObject currentView, string characterId, Action<string> onClickCallback, int preferredSlot = -1)
+        {
+            int slot = IsSlotFree(preferredSlot) ? preferredSlot : GetFreeSlot();
             usedPlaceHolders[slot] = currentView;
             teamPlaceholders[slot].GetComponent<CharacterSelectionPlaceholder>().Setup(characterId, onClickCallback);
             currentView.transform.SetParent(teamPlaceholders[slot].transform);
